The harness only works if you already know the exact method names and argument order of NORLANIA. Typing a wrong name just reports a missing method. A quick way is wanted to list, from the input itself, every method that can be called, with its parameters and return type.

Every non-blank input line is treated as a call. The first word goes to `typeof(NORLANIA).GetMethod`, and the parameter count is checked against the remaining words. If you don't know a name, or the order and types of the parameters, all you get is a MissingMethodException message or "X takes N arguments". Right now a line holding only "?" is looked up as a method called "?" and fails with that missing-method message. Someone driving the library by hand has no way to find out what it offers short of reading the library source.

The harness already uses reflection with `BindingFlags.Public | BindingFlags.Static` to find a single method. So the natural answer is to reuse the same flags with `GetMethods` and print every match. A method name can never be "?", so a line whose first word is "?" can be reserved for this without hiding any real call. I would rather print the list inline in `Main` than add command-line options. The program reads its whole workload from standard input, and this keeps the discovery step in the same stream as the calls.

Each entry shows the return type name, the method name, and the parameter types and names in parentheses, for example "Double Foo(Double[] prices, Int32 period)". Sorting by name keeps the output stable. `GetMethods` with these flags does not flatten the hierarchy, so object's static members stay out. Accessors of any public static properties would show up, though, so I filter out `IsSpecialName`. Overloads appear as separate entries. That is useful to know, because `GetMethod` by name would throw an ambiguity error for them. The listing runs outside the try block, since enumerating metadata does not throw in normal use. The header comment has to mention the new command.

A test should check that "?" prints one line per public static method of NORLANIA and then keeps reading input. It should also check that an ordinary call on the next line behaves exactly as before.

@@ -1,6 +1,7 @@
 // Stands in for the MT4 terminal: each line of standard input is one call of a public static method of
 // GalleMex.NORLANIA, its name and then its arguments, separated by spaces. It prints what the call returns
-// and any array argument as it is afterwards, and keeps reading until its input ends.
+// and any array argument as it is afterwards, and keeps reading until its input ends. A line whose first word
+// is ? lists the methods that can be called instead, each with its return type and parameters.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,14 @@
         {
             var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
+            if (words[0] == "?")
+            {
+                foreach (var listed in typeof(NORLANIA).GetMethods(BindingFlags.Public | BindingFlags.Static)
+                             .Where(m => !m.IsSpecialName).OrderBy(m => m.Name))
+                    Console.WriteLine(listed.ReturnType.Name + " " + listed.Name + "(" +
+                        string.Join(", ", listed.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")");
+                continue;
+            }
             try
             {
                 var method = typeof(NORLANIA).GetMethod(words[0], BindingFlags.Public | BindingFlags.Static);
